The date dialog offers every day from 01 to 31 for every month, and it lets the user type free text into all three boxes. An impossible pick such as 30 February, or a half-filled form, is only caught once OK is pressed: an error box appears and the dialog closes, so the user has to reopen it and start over. The dialog should only ever offer real dates. The day list should match the chosen month and year, leap years included, and OK should be usable only once a full date is chosen.

Today the Load handler builds three plain ComboBox controls. The year list runs from the current year down to 1923, the month list holds 01 to 12, and the day list is filled once with 01 to 31 and never changes. The comment above that loop admits the result: a date such as 02/30 is only rejected when OK parses it. The boxes keep the default drop-down style, so the user can also type anything into them. All validation sits in OkButton_Click, which glues the three texts into a string like "2000/04/01", hands it to DateTime.Parse, and on failure shows the error box, sets DialogResult to None and closes the form.

For a user this is a poor loop. Picking 2023, 02 and 30 and pressing OK gives the message "選択された日付が不正です". The dialog then closes without an OK result, so the caller keeps its previous date: the birth-date and target-date setters only assign dlg.date when ShowDialog returns OK. The user has to open the dialog again and choose everything from scratch. Pressing OK with the day left empty goes down the same path. The error box is treating a choice that the form should never have offered.

The fix that the code itself points to is to make impossible choices unavailable rather than to keep reporting them after the fact. I want three things. First, each list accepts only its own items. Second, the day list is rebuilt whenever the year or month selection changes, so it holds exactly the days of that month. Third, the OK button stays disabled until a year, a month and a day are all selected. With those in place the catch block in OkButton_Click becomes a safety net instead of the normal way a bad pick is reported.

I considered keeping the free-typing style and validating on every keystroke instead. That would mean parsing half-typed numbers and deciding what to show while the text is incomplete, and it gains nothing. Every valid value already sits in the lists, so ComboBoxStyle.DropDownList is the natural choice. Once the lists are locked, the text of each box is always one of the formatted items ("D4" years, "D2" months and days) or empty.

I also considered keeping the error path as the main mechanism and only leaving the dialog open after an error, without closing it. That would change the documented outcome of the failure path, which the callers rely on by checking for OK. It would also still let the user walk into the error. Removing the bad choices is the better cure, and the error branch stays exactly as it is for anything unexpected.

The day count comes from DateTime.DaysInMonth. The month is the selected index of mmList plus one, because that list is filled in order from 01. The year is int.Parse of yyList.Text. The user can choose the month before the year. In that case the list should not lose the 29th of February too early, so with no year chosen I count days as for a leap year (2000). February then shows 29 days until a year is picked, and later choosing a common year trims it to 28. With no month chosen the list keeps all 31 days, the same as today, so the form looks unchanged when it first opens.

Rebuilding the list has to treat the user's existing day choice carefully. I remember the selected index, clear the items, refill them between BeginUpdate and EndUpdate, and then restore the index if the new month still has that day. If the new month is too short, the day goes back to unselected rather than being silently moved to the last day of the month. Quietly changing 31 to 30 would hand the caller a date the user never picked. An empty day selection with a disabled OK button makes the user look again. If the count has not changed, the list is left alone, so switching between two 31-day months does not flicker or lose anything.

The enable state of OK is recomputed from the three SelectedIndex values: all of them must be zero or more. It is refreshed whenever any of the three selections changes and once just after the button is created, so the button starts out disabled. AcceptButton remains OkBtn. Enter on a disabled accept button does nothing, while Esc still reaches CancelBtn, so the keyboard comment above those assignments stays true.

There is an ordering detail in Load. The new day-filling method runs while ddList is being built, before OkBtn exists. Clearing or refilling the items could raise SelectedIndexChanged, whose handler refreshes the OK button. The refresh method therefore returns early while OkBtn is still null. The year and month handlers are attached before ddList is created, but adding items to a ComboBox does not change its selection, so they cannot fire during Load.

Since the texts are now always plain numbers, I build the date in OkButton_Click with new DateTime from the three parsed integers instead of DateTime.Parse on a slash-joined string. That removes the dependence on how the current culture reads "yyyy/MM/dd", and the comment that describes the culture parse goes with it. Empty texts throw FormatException from int.Parse, and an impossible combination throws ArgumentOutOfRangeException from the constructor. Both still land in the existing catch, so the error message, the DialogResult.None and the Close call stay as they are. A successful pick still assigns _date and returns OK, which is all the callers read.

Two examples. Under the present lines, choosing 2023, 02 and 30 and pressing OK makes DateTime.Parse("2023/02/30") throw, the error box shows, and the dialog closes with no OK result. Under the new lines, choosing 2023 and then 02 rebuilds the day list to 01–28, so 30 is never offered, and OK stays disabled until a day from that list is chosen. Choosing 2024, 02, 29 and then switching the year to 2023 works like this: the remembered index 28 is not below the new count of 28, so the day is cleared and OK goes back to disabled. Switching back to 2024 gives 29 days again, and the user picks the day afresh.

A third case: choosing 2000, 04 and 01 returns a DialogResult of OK and a date of 1 April 2000, the same as today. Callers see no change for valid picks. What they notice is that invalid picks can no longer be made and that OK cannot be pressed early.

The file header describes the old flow, where OK joins and parses texts and invalid dates get through to the error. I rewrite it to describe the locked lists, the day list that follows the month, the disabled OK button and the numeric construction, while keeping the sentence about the error closing the dialog without an OK result, since that branch still exists. The comment above the old 31-day loop becomes false and is replaced by one explaining the initial full list.

A test should pin down several things. The day count after each year and month combination: 28 for 2023-02, 29 for 2024-02, 29 for February with no year, 30 for April and 31 with no month. A chosen day survives a month change when it still fits and is cleared when it does not. OK is disabled at load and after a clearing change, and enabled only when all three are selected. Selecting 2000, 04, 01 and clicking OK yields a DialogResult of OK and a date equal to new DateTime(2000, 4, 1).

@@ -1,8 +1,11 @@
 /*
  * Modal date picker: the caller passes a prompt and, once ShowDialog returns OK, reads the chosen
  * day from date. The controls are built in the Load handler, where the heights of the auto-sized
- * labels set the vertical layout. OK joins the year, month and day texts and parses them. If they
- * do not form a real date, an error is shown and the dialog closes without an OK result.
+ * labels set the vertical layout. The three lists only accept picks from their items, and the day
+ * list is rebuilt whenever the year or month changes, so it offers only the days of that month.
+ * OK stays disabled until a year, a month and a day are all chosen. OK builds the date from the
+ * three numbers; should that still fail, an error is shown and the dialog closes without an OK
+ * result.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,8 @@
 			yyList.Location = new Point(yyLbl.Width + 20, msgLbl.Height + 20);
 			// Years are listed newest first, from the current year down to 1923.
 			for(int k=System.DateTime.Today.Year; k>=1923; k--) yyList.Items.Add(k.ToString("D4"));
+			yyList.DropDownStyle = ComboBoxStyle.DropDownList;
+			yyList.SelectedIndexChanged += new EventHandler(YearMonth_Changed);
 			this.Controls.Add(yyList);
 
 
@@ -74,6 +79,8 @@
 			mmList = new ComboBox();
 			mmList.Location = new Point(yyLbl.Width + 20, msgLbl.Height + yyList.Height + 30);
 			for(int k=1; k<=12; k++) mmList.Items.Add(k.ToString("D2"));
+			mmList.DropDownStyle = ComboBoxStyle.DropDownList;
+			mmList.SelectedIndexChanged += new EventHandler(YearMonth_Changed);
 			this.Controls.Add(mmList); 
 
 
@@ -87,9 +94,11 @@
 			// 日拘束ComboBox作成
 			ddList = new ComboBox();
 			ddList.Location = new Point(yyLbl.Width + 20, msgLbl.Height + yyList.Height + mmList.Height + 40);
-			// All 31 days are offered for every month, so a date such as 02/30 is only rejected
-			// when OK parses it.
-			for(int k=1; k<=31; k++) ddList.Items.Add(k.ToString("D2"));
+			ddList.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Until a month is chosen all 31 days are offered; FillDays trims the list to the
+			// chosen month as soon as the year or month changes.
+			FillDays();
+			ddList.SelectedIndexChanged += new EventHandler(Day_Changed);
 			this.Controls.Add(ddList);
 
 			// キャンセルボタンを作成
@@ -108,6 +117,8 @@
 			OkBtn.AutoSize = true;
 			OkBtn.Click += new EventHandler(OkButton_Click);
 			this.Controls.Add(OkBtn);
+			// OK starts disabled until a full date is chosen.
+			UpdateOkButton();
 
 			// Enter presses OK and Esc presses Cancel.
 			AcceptButton = OkBtn;
@@ -117,9 +128,9 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e){
 			try{
-				// This builds a string such as "2000/04/01" and parses it with the current
-				// culture. Empty or typed-in texts that are not a date also land in the catch.
-				_date = DateTime.Parse(yyList.Text+"/"+mmList.Text+"/"+ddList.Text);
+				// The lists hold only numbers, so the date is built from them directly instead of
+				// being parsed as text in the current culture. Empty texts also land in the catch.
+				_date = new DateTime(int.Parse(yyList.Text), int.Parse(mmList.Text), int.Parse(ddList.Text));
 			}catch{
 				MessageBox.Show("選択された日付が不正です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Any result other than OK makes SetDOB and SetDOT keep their previous date.
@@ -138,5 +149,45 @@
 			this.Close();
 			return;
 		}
+
+
+		private int DaysInChosenMonth(){
+			if(mmList.SelectedIndex < 0) return 31;
+			int month = mmList.SelectedIndex + 1;
+			// Without a year, February keeps its 29th so that a leap day can still be picked.
+			int year = (yyList.SelectedIndex < 0) ? 2000 : int.Parse(yyList.Text);
+			return DateTime.DaysInMonth(year, month);
+		}
+
+
+		private void FillDays(){
+			int count = DaysInChosenMonth();
+			if(ddList.Items.Count == count) return;
+			int chosen = ddList.SelectedIndex;
+			ddList.BeginUpdate();
+			ddList.Items.Clear();
+			for(int k=1; k<=count; k++) ddList.Items.Add(k.ToString("D2"));
+			ddList.EndUpdate();
+			// A day the new month still has stays chosen; otherwise it has to be picked again.
+			if(chosen < count) ddList.SelectedIndex = chosen;
+		}
+
+
+		private void UpdateOkButton(){
+			// The day list is filled before OkBtn exists in Dlg_Load.
+			if(OkBtn == null) return;
+			OkBtn.Enabled = yyList.SelectedIndex >= 0 && mmList.SelectedIndex >= 0 && ddList.SelectedIndex >= 0;
+		}
+
+
+		private void YearMonth_Changed(object sender, System.EventArgs e){
+			FillDays();
+			UpdateOkButton();
+		}
+
+
+		private void Day_Changed(object sender, System.EventArgs e){
+			UpdateOkButton();
+		}
 	}
 }
